The code that resolves the RVZ output directory and the log file path spells out the same "create this directory if it is missing, give up if that fails" sequence three times. Any change to how a failed creation is treated has to be made in each copy and could easily drift. State that rule once, with both lookups returning exactly what they return today.

The output lookup checks whether the directory from the RVZ_OUTPUT setting exists, tries to create it if not, and sets outputDir to null when creation throws. A few lines later it does the same for the fallback folder under the user's documents. The log lookup repeats the pattern for logDir, except that failure clears logPath, not the directory variable. Each copy wraps a single call in a try and a catch that swallows every Exception, so the part that differs, which is what to do on failure, sits at the bottom of the nesting.

What the three copies share is a yes or no question: is this directory there, or can it be made? I want one private helper that answers with a bool and leaves the reaction to the caller. A helper that returned the path or null would suit the two output cases, but it fits the log case badly, because there the directory is tested while the full file path is what gets cleared. With a bool, all three places read the same way and each still assigns null to its own variable.

I keep the Directory.Exists check inside the helper, even though CreateDirectory normally does nothing for a directory that is already there. Dropping it would mean a creation call in cases that make none today, and this work is meant to leave behaviour alone. The catch stays as broad as it is now for the same reason. The null test on the registry value stays at the call site, since a missing setting is not a failed creation and should go straight to the fallback.

Take RVZ_OUTPUT set to Q:\exports on a machine with no Q drive. At present Exists gives false, CreateDirectory throws, outputDir becomes null and the documents folder is tried. Afterwards the helper returns false for the same path, outputDir becomes null and the same fallback runs. For the log, a bare export.log gives an empty logDir; today CreateDirectory rejects the empty string and logPath ends up null. With the helper the exception is caught there, false comes back and logPath is null again. An existing directory skips creation in both versions and the path is kept.

App.cs uses both lookups and Command.cs uses the log one, so their signatures and their null results have to stay as they are; the helper is private and adds nothing for callers to learn. A test should pin three outcomes for each lookup: an existing directory is accepted, a missing one is created, and one that cannot be created leads to the fallback folder for output and to null for the log path. The fallback folder failing as well should still give null. Those tests would probably need control over the registry values, which is a matter of setup and not of this change.

@@ -117,6 +117,24 @@
         }
 
 
+        //Creates the directory if it doesn't exist; returns false when it cannot be created
+        private static bool ensureDirectory(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         //Default FME-Revit output directory
         public static string getRegRVZOutputDir()
         {
@@ -125,16 +143,9 @@
             string outputDir = getRevitRegistryString("RVZ_OUTPUT");
 
             //Attempt to create directory if it doesn't exist
-            if (outputDir != null && !Directory.Exists(outputDir))
+            if (outputDir != null && !ensureDirectory(outputDir))
             {
-                try
-                {
-                    Directory.CreateDirectory(outputDir);
-                }
-                catch (Exception)
-                {
-                    outputDir = null;
-                }
+                outputDir = null;
             }
 
             //Fall back to a directory under the user's documents folder
@@ -143,16 +154,9 @@
                 // Path is Documents, then "FME Exporter for Revit", then revitVersion, then
                 // "exported"; null is returned if this cannot be created either.
                 outputDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FME Exporter for Revit", revitVersion, "exported");
-                if (!Directory.Exists(outputDir))
+                if (!ensureDirectory(outputDir))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(outputDir);
-                    }
-                    catch (Exception)
-                    {
-                        outputDir = null;
-                    }
+                    outputDir = null;
                 }
             }
 
@@ -167,16 +171,9 @@
             {
                 string logDir = Path.GetDirectoryName(logPath);
 
-                if (!Directory.Exists(logDir))
+                if (!ensureDirectory(logDir))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(logDir);
-                    }
-                    catch (Exception)
-                    {
-                        logPath = null;
-                    }
+                    logPath = null;
                 }
 
                 if (logPath != null)
